When two modules on the main panel have the same EnOceanId, the interface's address list names only the module added last, so the user cannot tell that another module also uses that id. The entry should name every module with the id, in the order they were added, for example "0181A2B3 (Lamp: Switch, Door: Contact)". Removing a module should take its name out of a shared entry. An id used by one module keeps exactly today's text, and removing the last module with an id still leaves its entry in place.

AddModule reads the EnOceanId of the module's folder and, if it is not blank, assigns a text to the interface's AddressList under that id. The text is the id followed by the module's name and type in brackets. Because it is a plain assignment by key, a second module with the same id replaces the first one's text. The comment above it says so openly, so this is known behaviour rather than an accident, but it hides something the user would want to see.

Sharing an id is legitimate. One physical sender can drive two modules, and then both folders carry the same EnOceanId. The opposite case matters as well: if someone copies a folder and forgets to change the id, the address list is a natural place to spot the mistake. Today it shows one module and looks perfectly healthy in both situations.

Take a module Lamp of type Switch and then a module Door of type Contact, both with the id 0181A2B3. At present the first call stores "0181A2B3 (Lamp: Switch)" and the second replaces it with "0181A2B3 (Door: Contact)". With the new behaviour the first call stores the same text as before, and the second stores "0181A2B3 (Lamp: Switch, Door: Contact)". The id still comes first, followed by a space and the opening bracket.

The shortest solution would be to read the existing entry in AddressList and append to it. I decide against that. It means cutting apart a display text to insert a name before the closing bracket, and a module name may itself contain a bracket or a comma. It also assumes that whatever already stands under the key was written by this panel, and the interface may well put entries there itself. Building the whole text from the panel's own records avoids both problems.

So the panel keeps a small list of records, each holding the module's key, its id and its description. A dictionary from id to descriptions would also work, but removal starts from a folder, so I would need a second lookup from folder to id. One flat list answers both questions and keeps the order in which modules were added, which is the order I want in the text. Walking it on each change is cheap for the number of modules that fit on a panel.

Removal has to take part, otherwise the records go wrong. If RemoveModule only dropped the hashtable entry, as it does now, removing a folder and adding it again would list the same module twice under its id. RemoveModule therefore also forgets the module's record and then rewrites the entry for that id. In the example, removing Door leaves "0181A2B3 (Lamp: Switch)", where today the text would go on naming Door.

When the removed module was the only one with its id, I leave the entry alone. That is what happens now, and RemoveModule also leaves the control on the panel, so a remaining entry is consistent with it. Deleting the entry would be a separate decision about what the address list means once a module is gone. The method that writes the entry therefore does nothing when no record matches the id, rather than storing an id with empty brackets.

The records must use the same key as the hashtable, or a folder given with a trailing backslash on removal would not find the record made without one. The normalization, a full path with trailing backslashes trimmed, is currently written out separately for the lookup, the removal and the adding. I move it into one private method and use it in all three, so that "C:\a\mod\" and "C:\a\mod" still count as the same folder and the records cannot drift away from the hashtable.

In AddModule the record is only made after the hashtable has accepted the key. Since Hashtable.Add throws for a folder that is already registered, a repeated call never reaches the part that records the id, and each module has at most one record. That is why RemoveModule can look for a single record instead of all of them. The exception itself and the moment it is raised stay as they are.

Modules with a blank EnOceanId are still skipped and get no record, so removing one of them finds nothing and touches no entry. The module type is still read only when there is an id. Ids are compared exactly as written, so "0181a2b3" and "0181A2B3" are different users to the records. I keep that, because the present code also uses the raw text as the key and I do not want to reinterpret what is stored in a module's folder.

Two modules with the same name and type but different folders both appear, which gives the same words twice in the brackets. I think that is right, since there really are two modules and the repetition is the hint that a folder was copied. One thing remains to be checked: if other code takes the id back out of the display text, it should cut at the first space or bracket and not rely on a single name following. The start of the text does not change, so this is probably harmless.

A test should pin down the text for one module, which must equal today's, and the joined text for two modules in the order they were added. It should then remove either of the two and expect only the other to be named, remove the last one and expect the entry to stay, and remove and re-add a folder, once with a trailing backslash, expecting its name exactly once. A module without an id should leave the list untouched both when added and when removed.

@@ -35,6 +35,21 @@
         /// Whether the interface starts with its log box ticked; set by setLogChkBox.
         /// </summary>
         private bool _LogTelegrams;
+
+        /// <summary>
+        /// The EnOceanId a module uses and the text that describes the module in the address list.
+        /// </summary>
+        private class AddressUse
+        {
+            public string ModuleKey;
+            public string Address;
+            public string Description;
+        }
+
+        /// <summary>
+        /// One entry for each module with an EnOceanId, in the order the modules were added.
+        /// </summary>
+        private List<AddressUse> _AddressUses;
         #endregion Variables
 
         #region Constructor
@@ -45,6 +60,7 @@
         {
             _NewModules = new List<IEnOceanUserControl>();
             _Modules = new Hashtable();
+            _AddressUses = new List<AddressUse>();
             InitializeComponent();
         }
         #endregion Constructor
@@ -138,16 +154,35 @@
         /// <param name="directory">Der komplette Pfad zum module-Ordner - nicht file!!!</param>
         public bool HasModule(string directory)
         {
-                // Keys are normalized to a full path without a trailing backslash, so "C:\a\mod\"
-                // and "C:\a\mod" count as the same module folder.
-                return _Modules.ContainsKey(Path.GetFullPath(directory).TrimEnd('\\'));
+                return _Modules.ContainsKey(GetModuleKey(directory));
+        }
+
+        /// <summary>
+        /// Returns the key under which a module folder is registered.
+        /// </summary>
+        private static string GetModuleKey(string directory)
+        {
+            // Keys are normalized to a full path without a trailing backslash, so "C:\a\mod\"
+            // and "C:\a\mod" count as the same module folder.
+            return Path.GetFullPath(directory).TrimEnd('\\');
         }
 
         public void RemoveModule(string directory)
         {
-            // RemoveModule only drops the entry and leaves the control on the panel.
-            if (HasModule(directory))
-                _Modules.Remove(Path.GetFullPath(directory).TrimEnd('\\'));
+            // RemoveModule only forgets the module and leaves the control on the panel.
+            if (!HasModule(directory))
+                return;
+
+            string moduleKey = GetModuleKey(directory);
+            _Modules.Remove(moduleKey);
+
+            // Modules without an EnOceanId have no address use.
+            AddressUse addressUse = _AddressUses.Find(use => use.ModuleKey == moduleKey);
+            if (addressUse != null)
+            {
+                _AddressUses.Remove(addressUse);
+                UpdateAddressEntry(addressUse.Address);
+            }
         }
 
         public void AddModule(string directory, Control control)
@@ -158,17 +193,41 @@
             panelControlSuiteFramework.Controls.SetChildIndex(control, this.Controls.Count - 1);
             // Hashtable.Add throws if the folder is already registered, which happens after the
             // control has been added to the panel, so check HasModule first.
-            _Modules.Add(Path.GetFullPath(directory).TrimEnd('\\'), control);
+            string moduleKey = GetModuleKey(directory);
+            _Modules.Add(moduleKey, control);
             if (control is IEnOceanUserControl)
                 _NewModules.Add(control as IEnOceanUserControl);
 
             // Save EnOcean id into the address list
             HouseBaseAccess hbInterface = new HouseBaseAccess(directory);
             string address = hbInterface.ReadText("EnOceanId", string.Empty);
-            // Modules without an EnOceanId are skipped, and a second module with the same id
-            // overwrites the earlier entry, e.g. "0181A2B3 (Lamp: Switch)".
+            // Modules without an EnOceanId are skipped, modules with the same id share one entry.
             if (!string.IsNullOrWhiteSpace(address))
-                _EnOceanInterface.AddressList[address] = address + " (" + hbInterface.EntryName + ": " + hbInterface.ReadText("MODULE_TYPE", string.Empty) + ")";
+            {
+                AddressUse addressUse = new AddressUse();
+                addressUse.ModuleKey = moduleKey;
+                addressUse.Address = address;
+                addressUse.Description = hbInterface.EntryName + ": " + hbInterface.ReadText("MODULE_TYPE", string.Empty);
+                _AddressUses.Add(addressUse);
+                UpdateAddressEntry(address);
+            }
+        }
+
+        /// <summary>
+        /// Writes the address list entry of an EnOceanId with all modules that use it,
+        /// e.g. "0181A2B3 (Lamp: Switch, Door: Contact)".
+        /// </summary>
+        private void UpdateAddressEntry(string address)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (AddressUse addressUse in _AddressUses)
+            {
+                if (addressUse.Address == address)
+                    descriptions.Add(addressUse.Description);
+            }
+            // The entry stays as it is when the last module with this id has been removed.
+            if (descriptions.Count > 0)
+                _EnOceanInterface.AddressList[address] = address + " (" + string.Join(", ", descriptions) + ")";
         }
         #endregion Methods
     }
